When committing a moved sky shade fails on mouse release, the editor is left with the mouse still captured and the simulator suspender still held. Releasing the button should always end the drag cleanly, while the failure itself still surfaces, so that one failed commit does not spoil further work.

PreviewTextBlock_PreviewMouseUp restores DrawChipPosition and clears doingRealignBackgroundImage first, then calls EndDragSkyShade when smallShotAvailable is set. Only after that call does it release the mouse capture and dispose testSuspender. All of it is straight-line code, so an exception from EndDragSkyShade skips both releases. The handler has already left drag mode by then, yet the capture and the suspender outlive the drag. If something further up handles the exception and the application keeps running, the simulator probably stays suspended and clicks keep going to the shade's control.

I want the release steps to run however the commit ends, so the commit goes into a try block with the cleanup in its finally. Releasing before the commit would be shorter, but it would change the order on every successful drag: today the commit runs with the suspender still alive and the capture still held, and it may depend on that. Catching the exception is no better, because it would hide a failed commit. The two release steps move into a small private method, so the finally block stays a single call and the steps keep their present sequence.

Take a release with smallShotAvailable true, a live testSuspender, and EndDragSkyShade throwing an InvalidOperationException. At present Mouse.Capture(null) is never reached and testSuspender stays non-null. With the change, the capture is released, the suspender is disposed, the field becomes null, and the same InvalidOperationException still leaves the handler. For a press without a move, smallShotAvailable is false, the commit is skipped and the cleanup runs exactly as it does today.

One edge remains: if Dispose itself throws during cleanup, that exception replaces the one from the commit. I accept this, since swallowing either would be worse. A test should make the commit fail, then check that the exception propagates, nothing holds the capture and testSuspender is null. A second test should confirm that a successful commit still happens before the release. The handler's summary should also state the new guarantee.

@@ -533,7 +533,8 @@
 
         /// <summary>
         /// Ends a sky shade drag: it restores the chip position, leaves drag mode, commits if the
-        /// shade moved, and releases capture.
+        /// shade moved, and releases capture. If the commit throws, the capture and the suspender
+        /// are still released before the exception goes on to the caller.
         /// </summary>
         private void PreviewTextBlock_PreviewMouseUp(Object sender, MouseButtonEventArgs e)
         {
@@ -541,10 +542,24 @@
             e.Handled = true;
             this.doingRealignBackgroundImage = false;
             // A drag is committed as one move of the shade when the button is released.
-            if (this.smallShotAvailable)
-            {
-                this.EndDragSkyShade();
-            }
+            try
+            {
+                if (this.smallShotAvailable)
+                {
+                    this.EndDragSkyShade();
+                }
+            }
+            finally
+            {
+                this.ReleaseSkyShadeDrag();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what a sky shade drag holds: the mouse capture and the simulator suspender.
+        /// </summary>
+        private void ReleaseSkyShadeDrag()
+        {
             // Capture is released after the commit step, whether or not the shade moved.
             Mouse.Capture(null);
             // The suspender created during the move is disposed once and the field is cleared, so
